An outgoing packet can be built with any object as its payload, including one that has no way of turning itself into bytes. Nothing objects when the packet is built. The mistake only shows later, during serialization, as a bare NullReferenceException that names neither the message nor the offending class. Such a payload should be refused with an ArgumentException where the packet is built. If one reaches serialization by another route, an InvalidOperationException should be raised there. Both errors should identify the message and the payload class. Packets without a payload, and packets with a proper one, must behave as they do now.

The payload travels through this class as a plain object. BuildForBattleServer and BuildForGameServer both take an optional object info, hand it to BuildPacket, and BuildPacket stores whatever it receives as long as it is not null. The compiler therefore accepts a string, an array of messages or a half-finished class just as readily as a real message. The only place where the real requirement appears is Serialize, which needs the payload to implement IProto.

Serialize expresses that requirement as (m_object as IProto).Serialize(). When the object does not implement the interface, the as-cast quietly gives null and the call on it throws NullReferenceException. That is misleading, because m_object has just been tested and is not null. Whoever reads the exception starts hunting for a missing payload when the payload is present and of the wrong class, and nothing in the error says which message or which class is involved.

Timing makes this worse. The mistake belongs to the code that calls a Build method, but it surfaces wherever the packet is finally serialized. From what I know of the program, NetManager frames an outgoing packet by passing ++m_sno and then packet.Serialize() as arguments of one call. C# evaluates arguments from left to right, so the sequence counter has already advanced when Serialize throws. I have not established whether the server minds a gap there, but refusing the packet before it ever gets to that call avoids the question.

So the main check goes into BuildPacket, because both public factories pass through it and one test covers them. If info is not null and is not an IProto, it throws ArgumentException with info as the parameter name, before a Packet is created. The stack trace then points at the factory call that supplied the wrong object, which is the line somebody has to correct.

Changing the info parameter from object to IProto would move the check to compile time, and I find that tempting. However, the factories are public and called from elsewhere, and a caller holding its message in a variable typed as object would stop compiling even though it works today. I cannot rule such callers out without checking each one. A runtime check keeps the signatures as they are and affects only calls that would have failed in Serialize anyway. Logging and returning null is the other option, but a sender would then have to deal with a null packet, and a programming mistake would look like a message that merely went missing.

The check in BuildPacket is not sufficient alone. m_object is a public field, and the public constructor accepts any object, so a wrong payload can still be present when Serialize runs. I do not want the constructor to refuse it, because it also serves parsed packets, and a decoded payload class may legitimately have no need to be serialized. Instead Serialize does the cast once, tests the result and throws InvalidOperationException. That type suits the situation, since Serialize takes no argument and the fault lies in the state of the packet.

The two messages share one small helper so that their wording cannot drift apart, but they identify the message differently. BuildPacket knows it has a PacketTypeC2S, so it can give the enum name. Serialize only has the integer m_type, which may come from either direction, and turning it into a C2S name could be plainly wrong for a received packet. It therefore prints the number as eight hex digits after 0x and leaves the interpretation to the reader.

Take BuildForBattleServer(PacketTypeC2S.C2S_BATTLE_SAY, "hi"). At present it returns a packet holding the string, and calling Serialize on that packet throws NullReferenceException. With the check in place the build call itself throws, and the message begins "packet type C2S_BATTLE_SAY cannot be serialized: payload System.String does not implement IProto". Likewise new Packet(7, "hi", 0, 0) is still constructed without complaint, but its Serialize now reports packet type 0x00000007 and System.String rather than a null reference.

The absence of a payload has to stay legal. BuildForGameServer(PacketTypeC2S.C2S_SERVER_TIME) passes null, the new condition skips null, m_object stays null and Serialize returns null as it does today. The heartbeat is built with an explicit null and follows the same path. For a payload that does implement IProto, Serialize returns exactly what the payload's own Serialize returns, so the bytes do not change, and an exception thrown inside that method still comes out untouched.

Several comments describe the old behaviour and have to follow: the one on Serialize promises a NullReferenceException, and those on m_object and the factories should say where a wrong payload is refused. Tests should pin that both factories throw ArgumentException for a string payload, with the message type and class in the text, and that the constructor route throws InvalidOperationException only from Serialize. They should also confirm that a null payload still yields null and that a small IProto stub gets its own bytes back.

@@ -468,6 +468,8 @@
     /// <summary>
     /// On outbound packets this is the info passed to the Build methods. On inbound packets it is
     /// the instance the parser created from the bytes. Serialize requires it to implement IProto.
+    /// The Build methods check that up front; the public constructor and direct writes to this
+    /// field do not, so there a wrong payload is reported only by Serialize.
     /// </summary>
     public object m_object;
     /// <summary>
@@ -559,17 +561,38 @@
     #region 序列化和反序列化
     /// <summary>
     /// Returns null when there is no payload, for example after
-    /// BuildForGameServer(PacketTypeC2S.C2S_SERVER_TIME) with no info. If the payload does not
-    /// implement IProto, the as-cast yields null and the Serialize call throws
-    /// NullReferenceException.
+    /// BuildForGameServer(PacketTypeC2S.C2S_SERVER_TIME) with no info. A payload that does not
+    /// implement IProto raises InvalidOperationException, which names the message id and the
+    /// payload class. The Build methods already refuse such a payload, so this happens only when
+    /// it came in through the public constructor or a direct write to m_object.
     /// </summary>
     public byte[] Serialize()
     {
-        if(m_object != null)
-        {
-            return (m_object as IProto).Serialize();
-        }
-        return null;
+        if(m_object == null)
+        {
+            return null;
+        }
+
+        IProto proto = m_object as IProto;
+        if(proto == null)
+        {
+            // m_type can belong to either direction here, so the number is reported and not an
+            // enum name that might come from the wrong enum.
+            string typeText = "0x" + m_type.ToString("x8");
+            throw new InvalidOperationException(DescribeBadPayload(typeText, m_object));
+        }
+
+        return proto.Serialize();
+    }
+
+    /// <summary>
+    /// Error text shared by BuildPacket and Serialize for a payload that does not implement
+    /// IProto. The payload must not be null.
+    /// </summary>
+    private static string DescribeBadPayload(string typeText, object payload)
+    {
+        return "packet type " + typeText + " cannot be serialized: payload "
+            + payload.GetType().FullName + " does not implement IProto";
     }
 
     #endregion
@@ -578,7 +601,8 @@
     /// <summary>
     /// Tags the packet for the battle connection, for example
     /// BuildForBattleServer(PacketTypeC2S.C2S_BATTLE_SAY, msg). Nothing checks that the chosen type
-    /// belongs to that server.
+    /// belongs to that server. A non-null info that does not implement IProto raises
+    /// ArgumentException.
     /// </summary>
     public static Packet BuildForBattleServer(PacketTypeC2S type,object info = null)
     {
@@ -587,7 +611,8 @@
 
     /// <summary>
     /// Same as BuildForBattleServer but tags the packet for the game connection; info may be left
-    /// out for messages with no payload.
+    /// out for messages with no payload. A non-null info that does not implement IProto raises
+    /// ArgumentException here as well.
     /// </summary>
     public static Packet BuildForGameServer(PacketTypeC2S type, object info = null)
     {
@@ -597,10 +622,18 @@
 
     /// <summary>
     /// Sets the type and socket and, when given, the payload. m_requestType and m_sno stay 0, and
-    /// with a null info m_object stays null, which makes Serialize return null.
+    /// with a null info m_object stays null, which makes Serialize return null. An info that could
+    /// never be serialized is refused here, so the error points at the code that supplied it and
+    /// not at the later send.
     /// </summary>
     private static Packet BuildPacket(SOCKET_TYPE serverType, PacketTypeC2S packetType, object info)
     {
+        // null is legal and means a message without payload.
+        if(info != null && !(info is IProto))
+        {
+            throw new ArgumentException(DescribeBadPayload(packetType.ToString(), info), "info");
+        }
+
         Packet package = new Packet();
         package.m_type = (int)packetType;
         package.m_socketType = serverType;
